New Recipe and New Order only do something when the recipe list or order list node is the target. With an individual recipe or order selected, the command ends silently, so the user has to climb back to the list to add another one. Both commands should also work from a single recipe or order, creating the new item on the terminal that owns it.

Both handlers read the `TreeTag` of the selected node and compare `m_eTreeLocation` with exactly one value: `RECIPE_LIST` for recipes, `ORDER_LIST` for orders. When the comparison fails there is no else branch, so nothing is created and the user gets no hint why. The restriction comes from how the terminal is found: the tag's data object is cast straight to `Terminal`, which is only right for the list nodes. A recipe or order node still identifies a terminal, just one step further away.

For those nodes the data object is a `Recipe` or an `Order`, and each has a `MyTerminal` property that should give the terminal it belongs to. So I resolve the terminal first, by location, and then run the creation once if a terminal was found. I prefer that to a second branch with its own copy of the creation code, because the recipe handler also opens a `FrmWorking` window, calls `DoEvents` and closes the window afterwards, and two copies of that sequence could drift apart. Walking up to the parent tree node would also reach the list, but it would tie the handlers to the shape of the tree, while the data object already leads to the terminal.

Take a selected node whose location is `RECIPE`. Today the comparison with `RECIPE_LIST` is false and `NewRecipe` is never called. With the new lines `rTerm` becomes that recipe's `MyTerminal`, the working window appears, and `NewRecipe(true)` runs on it. For a `RECIPE_LIST` node `rTerm` is the tag's data object cast to `Terminal`, as it is now, and the same call follows. Orders behave the same way: an `ORDER` node goes from no action to `NewOrder(true)` on its own terminal, still without a working window.

Any other location, such as `MATL_LIST`, leaves `rTerm` null, so both commands still do nothing there and no working window flashes up. The null test also covers a recipe or order that has no terminal. The casts stay safe because each one sits behind the location that goes with its type. The summaries above both handlers say that only list nodes count, so they have to change too. Whether the context menu on a single recipe or order offers these commands still has to be checked; a sender that is not a menu item works from the selected node anyway.

A test should pin down four cases: list node and single node, for recipes and for orders, each adding one item to the right terminal. With two terminals in the project, starting from a recipe of the second must leave the first untouched. An unrelated node should create nothing. It is also worth checking by hand what happens to unsaved edits when a recipe is open as the new one is created, since that probably depends on how `NewRecipe(true)` moves the selection.

@@ -52,8 +52,9 @@
 
 		/// <summary>
 		/// The menu item's Tag is a TreeNode, which is selected first so the code below and the
-		/// tree agree on the target. A recipe is only created from a RECIPE_LIST node, whose data
-		/// object is the Terminal.
+		/// tree agree on the target. A recipe is created from a RECIPE_LIST node, whose data
+		/// object is the Terminal, or from a single RECIPE node, whose Recipe supplies its
+		/// Terminal through MyTerminal.
 		/// </summary>
 		private void MenuItem_New_Recipe_Click(object sender, System.EventArgs e)
 		{
@@ -67,7 +68,16 @@
 				if(m_ProjTree.SelectedNode != null)
 				{
 					TreeTag rTag = (TreeTag)m_ProjTree.SelectedNode.Tag;
+					Terminal rTerm = null;
 					if(rTag.m_eTreeLocation == Form1.TreeLocation.RECIPE_LIST)
+					{
+						rTerm = (Terminal)rTag.m_rDataObject;
+					}
+					else if(rTag.m_eTreeLocation == Form1.TreeLocation.RECIPE)
+					{
+						rTerm = ((Recipe)rTag.m_rDataObject).MyTerminal;
+					}
+					if(rTerm != null)
 					{
 						// The working window is shown and DoEvents lets it paint before NewRecipe
 						// runs on the UI thread; it is closed as soon as NewRecipe returns.
@@ -75,7 +85,6 @@
 						progBar.Function = Language.GetString(1862);
 						progBar.Show();
 						System.Windows.Forms.Application.DoEvents();
-						Terminal rTerm = (Terminal)rTag.m_rDataObject;
 						rTerm.NewRecipe(true);
 						progBar.Close();
 					}
@@ -85,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the recipe handler, but for ORDER_LIST nodes and without a working
-		/// window.
+		/// Same pattern as the recipe handler, but for ORDER_LIST and ORDER nodes and without a
+		/// working window.
 		/// </summary>
 		private void MenuItem_New_Order_Click(object sender, System.EventArgs e)
 		{
@@ -100,9 +109,17 @@
 				if(m_ProjTree.SelectedNode != null)
 				{
 					TreeTag rTag = (TreeTag)m_ProjTree.SelectedNode.Tag;
+					Terminal rTerm = null;
 					if(rTag.m_eTreeLocation == Form1.TreeLocation.ORDER_LIST)
 					{
-						Terminal rTerm = (Terminal)rTag.m_rDataObject;
+						rTerm = (Terminal)rTag.m_rDataObject;
+					}
+					else if(rTag.m_eTreeLocation == Form1.TreeLocation.ORDER)
+					{
+						rTerm = ((Order)rTag.m_rDataObject).MyTerminal;
+					}
+					if(rTerm != null)
+					{
 						rTerm.NewOrder(true);
 					}
 				}
